An audit entry type can only say that a field is required, or that any unknown element is tolerated and then dropped. There is no way to declare a field that may or may not be in the stored XML. An entry type therefore cannot gain a field without rejecting older records or losing the value. Let entry types declare optional fields, which are read when present and accepted when absent. Existing entry types must behave as they do now.

The EntryBase constructor that takes a Factory treats every name in fac.tags as mandatory: if r.Element(tag) is null it throws a MissingFieldException saying the entry requires that tag. After that, unless allowExtraneousTags is set, any child element whose name is not in fac.tags also throws. With the flag set, the unlisted element passes the check, but nothing copies it into _fields, so its value is gone. An element that is legitimately sometimes there has no correct declaration.

Take an entry that requires x, and XML of the right root with x = 1 and y = 2. Listing only x throws "Extraneous element 'y'"; listing only x with the flag set gives _fields with x alone; listing both works here, but throws for a record that holds just x. With y declared optional, the first XML gives x = 1 and y = 2, and the record with only x gives x = 1 and no y key. I leave the key out instead of storing an empty string, so that an absent element stays distinguishable from an empty one, which is stored as "".

I want the optional names in their own list on Factory. Widening allowExtraneousTags to capture everything it meets would change what AuthorizeCard gets, since that entry already passes true, and it would still not say which fields are expected. Another constructor overload is awkward too: three of the existing ones end in params string[] tags, so a second group of names would be hard to tell apart at the call. A chained AddOptionalTags next to AddTags reads clearly and follows the same habit of returning a new Factory and leaving the receiver alone. Entry types such as Fcn, which pass only required tags, keep compiling and end up with an empty optional list.

The copy constructor has to carry the new list across, otherwise calling AddTags after AddOptionalTags would silently forget the optional names. The Factory constructor that takes the type and the xml string has to create the list, so that the parsing loop never meets a null. Both loops need the same rule for turning an element into a string, with nested markup kept as XML and plain content taken as its value, so I move that rule into a small private helper. The extraneous check then has to accept names from either list. A name in both lists stays mandatory, because the required loop runs first and throws when it is absent.

Tests should pin down an optional element that is present, absent, empty and nested; a required element still throwing when missing; an undeclared element still throwing beside an optional one; and optional names surviving a later AddTags. I also want a case with allowExtraneousTags set, where the optional value is captured and other unknown elements are still ignored. No entry type declares an optional field yet, so adopting it is a separate decision for each type.

@@ -19,18 +19,21 @@
                 public Audit.EntryTypes et { get; private set; }
                 public string xml { get; private set; }
                 public List<string> tags { get; private set; }
+                public List<string> optionalTags { get; private set; }
                 public bool allowExtraneousTags { get; private set; }
 
                 public Factory(Factory that) {
                     et = that.et;
                     xml = that.xml;
                     tags = new List<string>(that.tags);
+                    optionalTags = new List<string>(that.optionalTags);
                     allowExtraneousTags = that.allowExtraneousTags;
                 }
                 public Factory(Audit.EntryTypes et, string xml) {
                     this.et = et;
                     this.xml = xml;
                     this.tags = new List<string>();
+                    this.optionalTags = new List<string>();
                 }
                 public Factory(Audit.EntryTypes et, FactoryParam fp) : this(et, fp.Xml) {
                     tags = new List<string>(tags);
@@ -47,6 +50,12 @@
                 }
                 public Factory(Factory f, params string[] tags) : this(f) {
                     this.tags.AddRange(tags);
+                }
+                // Optional tags are read when present, and are not an error when absent.
+                public Factory AddOptionalTags(params string[] tags) {
+                    Factory f = new Factory(this);
+                    f.optionalTags.AddRange(tags);
+                    return f;
                 }
                 public Factory AddTags(params string[] tags) {
                     return new Factory(this, tags);
@@ -65,6 +74,10 @@
                 EntryType = entType;
                 _fields = new Dictionary<string, string>();
             }
+            // Nested markup is kept as XML, anything else is reduced to its text.
+            private static string _elementValue(XElement element) {
+                return element.HasElements ? element.ToString() : element.Value;
+            }
             protected EntryBase(Factory fac)
                 : this(fac.et) {
                 XElement r = XDocument.Parse(fac.xml).Root;
@@ -72,21 +85,21 @@
                     foreach (string tag in fac.tags) {
                         XElement element = r.Element(tag);
                         if (element != null) {
-                            string val = "";
-                            if (element.HasElements) {
-                                val = element.ToString();
-                            } else {
-                                val = element.Value.ToString();
-                            }
-                            _fields.SafeSet(tag, val);
+                            _fields.SafeSet(tag, _elementValue(element));
                         } else {
                             throw new System.MissingFieldException("Audit." + typeof(Audit.EntryTypes).Name + "." + EntryType.ToString() + " requires " + tag);
+                        }
+                    }
+                    foreach (string tag in fac.optionalTags) {
+                        XElement element = r.Element(tag);
+                        if (element != null) {
+                            _fields.SafeSet(tag, _elementValue(element));
                         }
                     }
                     if (!fac.allowExtraneousTags) {
                         foreach (XElement element in r.Elements()) {
                             string name = element.Name.ToString();
-                            if (fac.tags.IndexOf(name) < 0) {
+                            if (fac.tags.IndexOf(name) < 0 && fac.optionalTags.IndexOf(name) < 0) {
                                 throw new System.MissingFieldException("Extraneous element '" + name + "' for Audit." + typeof(Audit.EntryTypes).Name + "." + EntryType.ToString());
                             }
                         }
